When pull-to-refresh on a discovery tab does nothing, or its spinner never goes away, there is nothing to go on: no trace says whether the pull arrived, whether a refresh command was there to run, or how long the list stayed busy. Debug output should tell these cases apart for each tab, while refreshing itself behaves exactly as it does today.

InitializeListView sets two bindings and stops there. RefreshCommand comes from the view model, and IsRefreshing is tied two-way to IsBusy, so the spinner ends only when something sets IsBusy back to false. Both bindings are resolved by property name at run time, and one that finds no source leaves its target at the default value without throwing. A missing command, a command that returns early and a slow scan therefore all look alike on screen: a spinner that keeps turning. None of these lines leaves any record of which one it is.

The list view already exposes what is needed. Its Refreshing event marks a pull by the user, and its property change notification reports every switch of IsRefreshing, whichever side caused it. I want both, because IsBusy can also go true without a pull, probably when the view model starts a scan itself. Logging only the command would miss that, and logging only the spinner would hide who asked for it. Tracing in the view model would show its own work but not whether the bindings reached this list. I put the tracing in the base method because DiscoveryFilterAll, DiscoveryFilterFavorites and DiscoveryFilterManual all call it from their overrides, so every tab gets it with no change of its own.

Take a pull on the favorites tab where the view model clears IsBusy after 1200 ms. Today that writes nothing. With the tracing, it writes that the spinner is shown, that a pull is received with RefreshCommand bound, and finally that the spinner is hidden after about 1200 ms, each line starting with DiscoveryFilterFavorites. If the command binding finds nothing, the pull line says RefreshCommand missing, and no hidden line follows unless something else clears IsBusy. A command that is bound but never clears IsBusy gives the shown and pull lines and then silence, which points at the view model instead of the binding.

The handlers have to be attached before the bindings, so that an IsBusy which is already true when the binding takes effect is still recorded as the start of a busy period. The hidden line can only follow a change from true to false, so the stopwatch has always been restarted by then. The tabs probably share one view model, in which case a single pull can produce spinner lines from several lists; the type name in front keeps them apart, and only the pulled list writes the pull line. The handlers capture only the list, the stopwatch and a string, and they hang on the list itself, so they keep nothing alive beyond it.

Debug.WriteLine is compiled out where DEBUG is not defined, so release builds write nothing. A test with a trace listener should set IsRefreshing to true and then false and expect one shown line and one hidden line, then call BeginRefresh with and without a command and check the bound and missing wording.

@@ -6,6 +6,7 @@
  * empty state before the base adds the refresh bindings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Sharelink.Data.Abstractions.ViewModels;
@@ -178,8 +179,43 @@
 		/// </summary>
 		protected virtual void InitializeListView()
 		{
+			// Attached before the bindings, so a view model that is already busy is traced too.
+			TraceRefresh(DiscoveryListView);
 			DiscoveryListView.SetBinding(ListView.RefreshCommandProperty, nameof(IDiscoveryViewModel.RefreshCommand));
 			DiscoveryListView.SetBinding(ListView.IsRefreshingProperty, new Binding(nameof(IViewModelBase.IsBusy), BindingMode.TwoWay));
 		}
+
+		/// <summary>
+		/// Writes pulls and spinner changes to the debug output. A "shown" line without a later
+		/// "hidden" line means that IsBusy was never cleared.
+		/// </summary>
+		void TraceRefresh(ListView listView)
+		{
+			var viewName = GetType().Name;
+			var busyTime = new Stopwatch();
+
+			// Raised only for a pull; IsRefreshing also changes when the view model sets IsBusy.
+			listView.Refreshing += (sender, e) =>
+			{
+				var commandState = listView.RefreshCommand == null ? "missing" : "bound";
+				Debug.WriteLine($"{viewName}: pull received, RefreshCommand {commandState}");
+			};
+			listView.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != ListView.IsRefreshingProperty.PropertyName)
+					return;
+
+				if (listView.IsRefreshing)
+				{
+					busyTime.Restart();
+					Debug.WriteLine($"{viewName}: refresh spinner shown");
+				}
+				else
+				{
+					busyTime.Stop();
+					Debug.WriteLine($"{viewName}: refresh spinner hidden after {busyTime.ElapsedMilliseconds} ms");
+				}
+			};
+		}
 	}
 }
